Parsing extended data does avoidable work for every item it reads. Each quoted string goes through a regular expression even when it holds no escape. Escaped strings and dates are copied once more than needed, every boolean costs a fresh allocation, and the separator check after each list item or key/value pair does more than the normal case requires. Large category values consist almost entirely of such items, so the cost grows with the input. Make parsing cheaper per item, with the same values returned and malformed input still rejected as it is today.

The work here is all per item. Every key, value and list element passes through ReadItem, and every element is followed by a separator check, so anything wasteful in those places is multiplied by the size of the input. The category definition reader hands this parser a whole category value through a text reader and takes back an Assoc, which makes these few lines the ones that matter for speed.

The clearest cost is in ReadStringToken. It calls the static Regex.Replace with the pattern for a backslash followed by a backslash or a quote, whatever the text holds. The static call has to find its compiled pattern in the regex cache and then run the matcher over the token. For a plain string there is nothing to replace, so all of that yields the input again, and only the Substring that follows does anything useful. Keys in an associative object are usually short names without escapes, so this is probably the most frequent case by far.

When an escape does exist, the present code builds the whole unescaped text as one string and then cuts the quotes off into a second one. The first of the two is thrown away at once. A StringBuilder can hold the unescaped text instead, and its ToString overload with a start and a length produces the final string directly, so only one result string is made.

I consider keeping the regex in a static compiled instance. That removes the cache lookup but still runs a matcher over strings that need none, and it adds start-up cost for a two-character pattern. A chain of two string Replace calls looks simpler but is wrong: undoing one escape can create text that the second call then mistakes for another. A single left-to-right scan with IndexOf keeps the semantics of the pattern and is short enough to read.

The scan has to agree with the regex in the awkward cases. A backslash before some other character is kept, because the pattern does not match it. A backslash consumed as the second half of a pair must not start a new escape, so the search resumes after the escaped character. A backslash at the very end has nothing after it and stays. I also run the scan over the whole token, quotes included, and trim afterwards. Unescaping only the inner text would treat a token whose last two characters are a backslash and a quote differently from today.

Take the token 'plain', seven characters with its quotes. Today the regex runs, finds nothing, and Substring(1, 5) gives plain. With the scan, IndexOf returns -1 and the same Substring(1, 5) runs immediately. Now take 'it\'s', also seven characters. Today the regex gives 'it's' with the quotes still on, and the Substring gives it's. In the new loop the backslash is at index 3, the first three characters are appended, copying resumes at index 4, and the builder ends up holding the same six characters, of which ToString(1, 4) takes it's.

The path form is the other example worth tracing, since it ends in an escape. For 'C:\\' the first backslash is at index 3 and the second at index 4 is its partner. The search continues at index 5, which is the closing quote, and finds nothing. The builder holds the quote, C:, one backslash and the closing quote, so the result is C:\ as the comment already promises.

After each value or list item the loops call AssertCurrentTokenIsAnyOf with a comma and the closing type, and then read the current type again to decide whether to stop. From its name and use, that helper probably takes a params array, in which case each element also allocates an array; that still has to be checked, but the second look at the token is there either way. I read the type once, leave the loop on the closing token, and call the assertion only when the token is not a comma either. Bad input such as two items with no comma between them therefore still reaches the same assertion with the same arguments, and its exception is unchanged.

ReadItem itself reads enumerator.Current once to dispatch and again to hand the token to a converter, through an interface each time. A local for the token removes the second call. The container arms still need the enumerator, because they advance it, and the local is not used after they return. The arms for true and false box a new bool on every occurrence; there are only two possible values, so two static boxed objects are enough. A caller that casts to bool or tests the type sees no difference; only a reference comparison of two boxes could tell, and I would not expect anyone to rely on that.

I leave the numeric arm boxing as it does. Its values are open-ended, and a table of small boxed integers would add a policy question about its range for a gain I cannot argue from the code. Dates are different, since the cost there is a needless copy: Substring creates a string only to pass it to ParseExact. The span overload accepts a slice of the token directly, with the same format and a null provider. A token shorter than two characters still fails with an ArgumentOutOfRangeException from the slicing, and text that does not fit the format still ends in a FormatException.

What tests should pin down is equality of results, not speed. For strings that means an empty quoted string, a plain one, an escaped quote, an escaped backslash just before the closing quote, several escapes in a row, and a backslash before an ordinary letter. For the loops it means an empty container, a comma just before the closing token, and a missing comma that must still throw, for both the associative object and the list.

A list holding true, false and true, plus one date, covers the remaining arms. The booleans should compare equal by value and unbox normally, and the date should come back with the same fields as before. None of this touches the order in which tokens are pulled, so the enumerator still rests on the last token used when each reader returns.

@@ -13,6 +13,10 @@
 
 public class ExtendedDataParser
 {
+    // Items are returned as object, so the two boolean values are boxed once and shared.
+    private static readonly object BoxedTrue = true;
+    private static readonly object BoxedFalse = false;
+
     /// <summary>
     /// The caller keeps ownership of text_reader, while the token enumerator is disposed when
     /// parsing returns or throws. Input with no A&lt;1,?, opener yields no tokens, so the first
@@ -48,11 +52,13 @@
             // A repeated key keeps the value that was read last.
             assoc[key] = value;
 
-            enumerator.MoveNextOrThrow()
-                .AssertCurrentTokenIsAnyOf(TokenTypes.Comma, TokenTypes.EndObject);
-
-            if (enumerator.Current.Type == TokenTypes.EndObject)
+            enumerator.MoveNextOrThrow();
+            var separator = enumerator.Current.Type;
+            if (separator == TokenTypes.EndObject)
                 break;
+            // The assertion is only needed to report a token that is neither of the two.
+            if (separator != TokenTypes.Comma)
+                enumerator.AssertCurrentTokenIsAnyOf(TokenTypes.Comma, TokenTypes.EndObject);
             enumerator.MoveNextOrThrow();
         }
 
@@ -63,17 +69,18 @@
     {
         // Container tokens recurse and scalar tokens convert their raw text; a Comma, Equals,
         // EndObject or EndList here means a value is missing, and it throws.
-        object item = enumerator.Current.Type switch
+        var token = enumerator.Current;
+        object item = token.Type switch
         {
             TokenTypes.StartAssocObject => ReadAssoc(enumerator),
             TokenTypes.StartList => ReadList(enumerator),
-            TokenTypes.QuestionMark => ReadQuestionMarkToken(enumerator.Current),
-            TokenTypes.Number => ReadNumberToken(enumerator.Current),
-            TokenTypes.String => ReadStringToken(enumerator.Current),
-            TokenTypes.Date => ReadDateToken(enumerator.Current),
-            TokenTypes.True => true,
-            TokenTypes.False => false,
-            TokenTypes.Unknown => ReadUnknownToken(enumerator.Current),
+            TokenTypes.QuestionMark => ReadQuestionMarkToken(token),
+            TokenTypes.Number => ReadNumberToken(token),
+            TokenTypes.String => ReadStringToken(token),
+            TokenTypes.Date => ReadDateToken(token),
+            TokenTypes.True => BoxedTrue,
+            TokenTypes.False => BoxedFalse,
+            TokenTypes.Unknown => ReadUnknownToken(token),
             _ => throw new Exception("Unexpected token"),
         };
         return item;
@@ -90,11 +97,13 @@
             var item = ReadItem(enumerator);
             list.Add(item);
 
-            enumerator.MoveNextOrThrow()
-                .AssertCurrentTokenIsAnyOf(TokenTypes.Comma, TokenTypes.EndList);
-
-            if (enumerator.Current.Type == TokenTypes.EndList)
+            enumerator.MoveNextOrThrow();
+            var separator = enumerator.Current.Type;
+            if (separator == TokenTypes.EndList)
                 break;
+            // The assertion is only needed to report a token that is neither of the two.
+            if (separator != TokenTypes.Comma)
+                enumerator.AssertCurrentTokenIsAnyOf(TokenTypes.Comma, TokenTypes.EndList);
             enumerator.MoveNextOrThrow();
         }
 
@@ -120,10 +129,31 @@
     private static string ReadStringToken(Token token)
     {
         var value = token.Value;
+        var escape = value.IndexOf('\\');
+        // Most strings hold no backslash, and then only the surrounding quotes are dropped.
+        if (escape < 0)
+            return value.Substring(1, value.Length - 1 - 1);
+
         // Each backslash escape is undone in one pass, then the surrounding quotes are dropped:
-        // 'it\'s' becomes it's and 'C:\\' becomes C:\.
-        value = System.Text.RegularExpressions.Regex.Replace(value, @"\\([\\'])", "$1");
-        return value.Substring(1, value.Length - 1 - 1);
+        // 'it\'s' becomes it's and 'C:\\' becomes C:\. A backslash before any other character
+        // is kept.
+        var builder = new System.Text.StringBuilder(value.Length);
+        var copied = 0;
+        while (escape >= 0 && escape + 1 < value.Length)
+        {
+            var next = escape + 1;
+            if (value[next] == '\\' || value[next] == '\'')
+            {
+                // The escaped character itself starts the next run to copy.
+                builder.Append(value, copied, escape - copied);
+                copied = next;
+                next++;
+            }
+            escape = value.IndexOf('\\', next);
+        }
+        builder.Append(value, copied, value.Length - copied);
+
+        return builder.ToString(1, builder.Length - 1 - 1);
     }
 
     /// <summary>
@@ -144,6 +174,6 @@
     private static DateTime ReadDateToken(Token token)
     {
         var value = token.Value;
-        return DateTime.ParseExact(value.Substring(2, value.Length - 2), "yyyy'/'M'/'d':'H':'m':'s", null);
+        return DateTime.ParseExact(value.AsSpan(2), "yyyy'/'M'/'d':'H':'m':'s", null);
     }
 }
